Device- or vendor-specific parameter view models are hard to bring in today. For critical-parameter hosts, the set of item factories is filled and wrapped inside a single method, so swapping in one special Float view model means overriding that method and repeating all twenty standard registrations. Ordinary hosts can only be extended through a subclass.

Code that owns a bootstrapper should be able to contribute its own item factories for either host kind, with the same host, layout, manual-write, logger and event settings the standard ones receive. Bootstrappers without contributions must build exactly what they build now.

The comment above the critical-parameter overload invites concrete implementations to override it to show critical, device or vendor specific view models. The method gives them little to work with. It fills an item registry that lives only inside its own try block and hands it straight to a ParameterViewModelFactory. By the time base code returns, the registry is already wrapped, so an override that wants one different view model has to start from nothing and repeat the twenty registrations.

The ordinary path is in better shape, because its protected helper returns the registry unwrapped and a subclass can continue from there. That still needs a subclass, though. RendererBootstrapper and CriticalParametersRendererBootstrapper both derive from this class, so a vendor wanting the same special view model in both would have to derive from each of them. For what is really one extra registration, that is a lot of ceremony.

The missing piece is a moment when the registry is full but not yet wrapped, open to code outside the class. I want the owner of a bootstrapper to hand over a step once, and have that step run on each registry built afterwards. The step receives the registry and whatever the standard factories are constructed from, so it can build a factory that behaves like its neighbours.

The obvious alternative is to pull the critical registrations into a protected helper that mirrors the ordinary one. It would close the gap for subclasses only, and it would mean moving twenty registrations just to expose one local variable. Merging both lists into one generic helper is more tempting still, but each path passes a differently typed host to the factory constructors, and what those constructors accept would have to be checked first. Neither route helps an owner that simply holds an existing bootstrapper, so I leave the two lists where they are.

The host type matters to the shape of the API. A vendor factory will probably take the host in the same two argument positions as the standard ones, so the step must see it under its real type. I therefore make the context generic over the host interface and keep one list of steps per host kind. The two public methods get different names, CustomizeItemViewModelFactories and CustomizeCriticalItemViewModelFactories, because a plain lambda passed to two overloads of one name would be ambiguous.

The context carries the item registry, the attribute registry, the host, the vertical-layout answer, the manual-write flag, the logger and the event aggregator. Passing the build's own values is the point: the attribute registry is created for that build, and the vertical answer has already been read from the provider. If a step had to fetch these itself, it would get a different attribute registry and might ask the provider a second time. The logger and aggregator are protected fields, so an outside step has no other route to them. The constructor of the context is internal, since only the bootstrapper has a reason to create one.

On the ordinary path the steps belong inside the protected helper, not in the public overload. RendererBootstrapper calls BootstrapParameterItemViewModelFactoryRegistry directly as well as calling GetParameterViewModelFactory. If the steps ran only in the overload, the registry from the direct call would silently lack the vendor factories. Running them just before the helper returns covers both routes, and each registry is customized exactly once.

On the critical path they run after Visible is registered and before the wrap, still inside the try. A step that throws is then treated like a standard registration that throws: the error is logged and the caller receives null. I considered skipping a failing step and returning the remaining factories, but a vendor view model that quietly fails to appear is worse than the all-or-nothing result callers already have to handle. On the ordinary path the exception leaves the helper, and the overload's catch deals with it in the same way.

Take a critical host and a vendor factory for Float. Under the present lines the registry receives twenty registrations and is wrapped, and the owner has no chance to add a twenty-first. Under the new lines the same twenty come first, then the step runs with ShouldSupportManualWrite equal to true and registers its own Float factory, and only then is the registry wrapped. For an ordinary host the same kind of step sees false, because that is the value the helper sets.

With nothing contributed, both lists are empty, the loops do nothing, and the registry reaches the wrap with its twenty standard registrations. So the present call with a host cast to IHostServices still compiles and gets the same result. The added members leave the existing signatures alone.

One assumption needs checking: what the item registry does when a variable type is registered twice. The file's comments already speak of adding or replacing registrations on it, so the later one probably wins. If it rejects duplicates instead, adding a new type still works, but replacing Float would end in the logged failure. I want a test on that before relying on replacement.

Steps run in the order they were added, so when two contributions target the same type the later one has the last word, assuming replacement works that way. I iterate over a copy of the list, so that a step which adds another step does not break the loop; the newcomer takes effect from the next build. The methods that run the steps are protected and virtual, which gives a subclass a place for built-in vendor registrations of its own without overriding either public overload.

Several comments need to follow. The remark that a type not registered here has no item factory stops being true once a step can supply one. The remarks about manual write on the ordinary path should speak of the standard factories, because a step is free to construct its factory with another value. The comment on the aggregator needs the same narrowing, and the invitation to override the critical overload should point to the lighter route first.

Tests should pin down that a step for one host kind never runs for the other, that it runs once per build and sees the matching host object and manual-write value, and that two steps keep their order. A throwing step should produce null from each overload. Calling the ordinary helper from a test subclass should show that its registry is customized too, since that is the route most easily broken later.

@@ -5,11 +5,14 @@
  * registers one item factory per variable type in a fresh item registry, and wraps that registry
  * in a ParameterViewModelFactory. Both variants register the same twenty variable types and differ
  * only in the manual-write flag (false for ordinary hosts, true for critical ones) and in how a
- * null host is reported. A failure while building is logged and reaches the caller as a null
+ * null host is reported. Customizations added to the bootstrapper run after those twenty
+ * registrations and before the wrap, so device- or vendor-specific item factories can join either
+ * variant. A failure while building is logged and reaches the caller as a null
  * factory. The logger, device-type provider and event aggregator captured by the constructor are
  * shared by every factory built.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common;
@@ -31,7 +34,9 @@
     /// Serves both host kinds through two overloads of GetParameterViewModelFactory, both virtual
     /// so a subclass can replace either one. The shared state lives in protected fields, so a
     /// subclass can also reuse the bootstrapping helpers and the collaborators set up by the
-    /// constructor.
+    /// constructor. Code that only owns an instance can contribute item factories without
+    /// subclassing, through CustomizeItemViewModelFactories for ordinary hosts and
+    /// CustomizeCriticalItemViewModelFactories for critical-parameter hosts.
     /// </summary>
     public class CommonRendererBootstrapper : IParameterContentBootstrapper
     {
@@ -62,12 +67,30 @@
         /// </summary>
         protected ILayoutRuleFactoryProvider LayoutRuleFactoryProvider;
         /// <summary>
-        /// Forwarded unchanged to every item view-model factory, so all view models built from one
-        /// bootstrapper share this single aggregator instance.
+        /// Forwarded unchanged to every standard item view-model factory, so all view models those
+        /// factories build share this single aggregator instance. Customizations receive the same
+        /// instance through their context.
         /// </summary>
         protected IEventAggregator EventAggregator;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Steps that run on every registry built for an ordinary host, in the order they were
+        /// added.
+        /// </summary>
+        private readonly List<Action<ParameterItemRegistrationContext<IHostServices>>> ItemViewModelFactoryCustomizations =
+            new List<Action<ParameterItemRegistrationContext<IHostServices>>>();
+        /// <summary>
+        /// The same for critical-parameter hosts. Kept apart because the two host interfaces are
+        /// different types and a step needs the host under its own type.
+        /// </summary>
+        private readonly List<Action<ParameterItemRegistrationContext<ICriticalParametersHostServices>>> CriticalItemViewModelFactoryCustomizations =
+            new List<Action<ParameterItemRegistrationContext<ICriticalParametersHostServices>>>();
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -102,12 +125,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds a step that runs on every item registry built for an ordinary host from now on,
+        /// after the standard registrations and before the registry is wrapped. Factories that
+        /// were built earlier are not affected.
+        /// </summary>
+        /// <param name="customization">Registers item factories on the registry of the context it is given.</param>
+        public void CustomizeItemViewModelFactories(
+            Action<ParameterItemRegistrationContext<IHostServices>> customization)
+        {
+            if (customization == null)
+                throw new ArgumentNullException("customization");
+
+            ItemViewModelFactoryCustomizations.Add(customization);
+        }
+
+        /// <summary>
+        /// Adds a step that runs on every item registry built for a critical-parameter host from
+        /// now on. Named differently from the ordinary variant, because a lambda passed to two
+        /// overloads of one name would be ambiguous.
+        /// </summary>
+        /// <param name="customization">Registers item factories on the registry of the context it is given.</param>
+        public void CustomizeCriticalItemViewModelFactories(
+            Action<ParameterItemRegistrationContext<ICriticalParametersHostServices>> customization)
+        {
+            if (customization == null)
+                throw new ArgumentNullException("customization");
+
+            CriticalItemViewModelFactoryCustomizations.Add(customization);
+        }
+
 
         /// <summary>
         /// Overload for ordinary hosts. The whole build, including the null check on hostServices
         /// inside the helper, runs inside the try, so a null host does not throw to the caller: the
         /// ArgumentException is caught and logged, and the method returns null. Manual write is
-        /// disabled for every item factory on this path.
+        /// disabled for every standard item factory on this path. An exception thrown by a
+        /// customization is logged and turned into a null return in the same way.
         /// </summary>
         public virtual IParameterViewModelFactory GetParameterViewModelFactory(IHostServices hostServices)
         {
@@ -145,8 +199,10 @@
 
         #region ICriticalParameterCollectionContentBootstrapper Interface Implementation
 
-        // Concrete implementations may override to show specific
-        // critical parameter or device or vendor specific parameter viewmodels
+        // To show specific critical parameter or device or vendor specific parameter viewmodels,
+        // add a step with CustomizeCriticalItemViewModelFactories, or override
+        // ApplyCriticalItemViewModelFactoryCustomizations in a concrete implementation.
+        // Overriding this method is only needed to replace the whole build.
         public virtual IParameterViewModelFactory GetParameterViewModelFactory(ICriticalParametersHostServices hostServices)
         {
             // Unlike the other overload, this check sits outside the try, so a null host surfaces
@@ -403,8 +459,8 @@
                     EventAggregator, 
                     shouldSupportManualWrite));
 
-                // Visible is the last of the twenty variable types; a type not registered here has
-                // no item factory in this registry.
+                // Visible is the last of the twenty standard variable types; a type not registered
+                // here has no item factory in this registry unless a customization supplies one.
                 itemViewModelFactoryRegistry.RegisterItemViewModelFactory(
                     VariableTypeEnum.Visible, new VisibleParameterViewModelFactory(
                         attributeViewModelFactoryRegistry,
@@ -417,8 +473,20 @@
                         EventAggregator, 
                         shouldSupportManualWrite));
 
-                // Wrapping happens only after all twenty registrations succeed, so an exception in
-                // any one of them means no factory is returned.
+                // Runs last, so a customization finds every standard type already registered. It is
+                // given the same values the standard factories above were constructed with.
+                ApplyCriticalItemViewModelFactoryCustomizations(
+                    new ParameterItemRegistrationContext<ICriticalParametersHostServices>(
+                        itemViewModelFactoryRegistry,
+                        attributeViewModelFactoryRegistry,
+                        hostServices,
+                        shouldShowVerticalParameters,
+                        shouldSupportManualWrite,
+                        Logger,
+                        EventAggregator));
+
+                // Wrapping happens only after all twenty registrations and every customization
+                // succeed, so an exception in any one of them means no factory is returned.
                 parameterViewModelFactory = new ParameterViewModelFactory(
                         Logger,
                         itemViewModelFactoryRegistry);
@@ -465,7 +533,7 @@
             // The same short-circuit as in the critical overload: false if the provider is null,
             // otherwise the provider's answer, read once.
             bool shouldShowVerticalParameters = DeviceTypeInfoProvider != null && DeviceTypeInfoProvider.ShouldShowVerticalParameters();
-            // False on this path, so every item factory built for an ordinary host is constructed
+            // False on this path, so every standard item factory for an ordinary host is constructed
             // with manual write off; the critical-parameter overload passes true instead.
             bool shouldSupportManualWrite = false;
 
@@ -706,9 +774,55 @@
 
 
 
+            // Applied here rather than in the public overload, so code that calls this helper
+            // directly gets a customized registry as well.
+            ApplyItemViewModelFactoryCustomizations(
+                new ParameterItemRegistrationContext<IHostServices>(
+                    itemViewModelFactoryRegistry,
+                    attributeViewModelFactoryRegistry,
+                    hostServices,
+                    shouldShowVerticalParameters,
+                    shouldSupportManualWrite,
+                    Logger,
+                    EventAggregator));
+
             // Returned unwrapped; the public overload is what wraps it in a
             // ParameterViewModelFactory.
             return itemViewModelFactoryRegistry;
+        }
+
+        /// <summary>
+        /// Runs the customizations for ordinary hosts in the order they were added. A subclass may
+        /// override this to register item factories of its own; calling the base method keeps the
+        /// customizations added from outside.
+        /// </summary>
+        /// <param name="context">The registry being built and the values its factories are made from.</param>
+        protected virtual void ApplyItemViewModelFactoryCustomizations(
+            ParameterItemRegistrationContext<IHostServices> context)
+        {
+            // Iterates over a copy, so a step that adds another step does not break the loop; the
+            // added one takes effect from the next build.
+            foreach (Action<ParameterItemRegistrationContext<IHostServices>> customization
+                in ItemViewModelFactoryCustomizations.ToArray())
+            {
+                customization(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the customizations for critical-parameter hosts in the order they were added. May
+        /// be overridden in the same way as the ordinary variant.
+        /// </summary>
+        /// <param name="context">The registry being built and the values its factories are made from.</param>
+        protected virtual void ApplyCriticalItemViewModelFactoryCustomizations(
+            ParameterItemRegistrationContext<ICriticalParametersHostServices> context)
+        {
+            // A copy for the same reason as in the ordinary variant.
+            foreach (Action<ParameterItemRegistrationContext<ICriticalParametersHostServices>> customization
+                in CriticalItemViewModelFactoryCustomizations.ToArray())
+            {
+                customization(context);
+            }
         }
         #endregion //Protected Methods
 
@@ -728,4 +842,72 @@
 
         #endregion //Public Methods
     }
+
+    /// <summary>
+    /// Handed to each customization while an item registry is being built. It carries the registry
+    /// together with the values the standard item factories of the same build are constructed from,
+    /// so a contributed factory can be given matching settings. One context belongs to one build
+    /// and should not be kept after the customization returns.
+    /// </summary>
+    /// <typeparam name="THostServices">The host interface of the path being built.</typeparam>
+    public sealed class ParameterItemRegistrationContext<THostServices>
+        where THostServices : class
+    {
+        /// <summary>
+        /// Internal because only the bootstrapper creates contexts, from values it has already
+        /// checked or read for the current build.
+        /// </summary>
+        internal ParameterItemRegistrationContext(
+            ParameterItemViewModelFactoryRegistry itemViewModelFactoryRegistry,
+            AttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry,
+            THostServices hostServices,
+            bool shouldShowVerticalParameters,
+            bool shouldSupportManualWrite,
+            ILogger logger,
+            IEventAggregator eventAggregator)
+        {
+            ItemViewModelFactoryRegistry = itemViewModelFactoryRegistry;
+            AttributeViewModelFactoryRegistry = attributeViewModelFactoryRegistry;
+            HostServices = hostServices;
+            ShouldShowVerticalParameters = shouldShowVerticalParameters;
+            ShouldSupportManualWrite = shouldSupportManualWrite;
+            Logger = logger;
+            EventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// The registry being built, with the standard item factories already registered.
+        /// </summary>
+        public ParameterItemViewModelFactoryRegistry ItemViewModelFactoryRegistry { get; }
+
+        /// <summary>
+        /// The attribute registry shared by the standard item factories of this build.
+        /// </summary>
+        public AttributeViewModelFactoryRegistry AttributeViewModelFactoryRegistry { get; }
+
+        /// <summary>
+        /// The host the registry is built for.
+        /// </summary>
+        public THostServices HostServices { get; }
+
+        /// <summary>
+        /// The device type's answer for this build, so a customization need not ask again.
+        /// </summary>
+        public bool ShouldShowVerticalParameters { get; }
+
+        /// <summary>
+        /// False for ordinary hosts and true for critical-parameter hosts.
+        /// </summary>
+        public bool ShouldSupportManualWrite { get; }
+
+        /// <summary>
+        /// The logger the bootstrapper holds at the time of the build.
+        /// </summary>
+        public ILogger Logger { get; }
+
+        /// <summary>
+        /// The bootstrapper's aggregator; null if the bootstrapper was constructed without one.
+        /// </summary>
+        public IEventAggregator EventAggregator { get; }
+    }
 }
